Enabling mixed mode, setting the trace flags and enabling TCP/IP on a SqlServer2008Config all return false in two different situations: the setting was already on, so nothing was done, or the change was tried and did not succeed. A caller that wants to tell the user which of these happened has no dependable way to do it afterwards. Let a caller find out, for each of the three settings separately, how the latest call ended, including when it ended in an exception. The existing return values, exceptions and cached flags must stay exactly as they are.

The three methods that change the server share one shape. Each starts with bResult as false, tests its cached flag, and calls SqlServerSmoHelper only when that flag is false. If the helper returns true, bResult and the flag both become true. In every other case the method returns false, and that single value has to cover two opposite situations.

The comment in EnableMixedMode already admits this: callers cannot tell "already enabled" from "failed". The cause is the && in the condition. A true flag short-circuits it and a false result from the helper fails it, and both paths skip the block and reach the same return. SetTraceFlags and EnableTcpIp have the same condition, so they have the same gap.

Reading the flag after the call gets a caller part of the way. After false, a true flag normally means the setting was already on and a false flag means the helper did not succeed. But that depends on knowing the short-circuit rule, and on nobody calling ReadSettings or assigning the flag in between. ReadSettings overwrites all three flags, so one refresh after a failed attempt can erase the evidence. I want the class to record the answer at the moment it knows it.

The obvious alternative is to return true when the setting is already on. I reject that because it changes what existing callers get. Code that reads true as "the server was just changed", perhaps to prompt for a service restart, would start acting on calls that did nothing. Whether such code exists still has to be checked, but the present contract is written down in the comment, and I have no reason to break it for this.

So the return values stay and the detail goes beside them. I add a nested enum, ChangeOutcome, with NotAttempted, AlreadySet, Changed and Failed, and three read-only properties: MixedModeOutcome, TraceFlagOutcome and TcpIpOutcome. Keeping one per setting matters, because a caller may well run all three changes in a row and report at the end. A single shared "last outcome" would then describe only the final call. The properties have no setters, since only the methods themselves know how a call ended.

NotAttempted comes first in the enum, so it is the default value of the new fields and a fresh object reports it without any initialisation. That keeps a fourth situation honest: a caller that asks before calling anything is not told that something failed.

Exceptions need some care. The existing comment says that helper exceptions propagate with the flag unchanged, and I want that to hold without wrapping anything in try and catch. If the outcome were assigned only after the helper returned, an exception would leave the previous value in place, possibly NotAttempted or an older Changed. So each method assigns the outcome before the condition runs: AlreadySet when the flag is true, Failed otherwise. Only the success block replaces it with Changed. An exception then leaves Failed behind with no extra handling.

Take a config whose mIsMixedModeEnabled is true. Today EnableMixedMode skips the helper and returns false. With the new lines it still skips the helper and still returns false, but MixedModeOutcome reads AlreadySet. Now take a config whose flag is false and whose helper call returns false. Today the result is again false, with nothing else to go on. With the new lines it is false with MixedModeOutcome at Failed and the flag still false.

The success path follows the same pattern. With mIsTcpIpEnabled false and a helper that returns true, EnableTcpIp returns true and sets the flag, as it does now, and TcpIpOutcome becomes Changed. A second call on the same object returns false because the flag is now true, and the outcome moves to AlreadySet. That is right for a value that describes the latest call, and the property comments say so.

ReadSettings should leave the outcomes alone. It refreshes what is known about the server, whereas an outcome describes something this object did. Clearing them there would defeat the purpose for a caller that tries a change, refreshes the flags and only then reports. I add a short comment there so that nobody later resets them for symmetry. It also follows that AlreadySet means the cached flag was true at the time of the call, not that the server was asked again. A flag that stayed false because of a read error still leads to an attempt, exactly as before.

The enum and properties belong to this class and not to SqlServerConfig. Adding abstract members to the base would force every other subclass to implement them, and there is probably at least one for older servers. SqlServerManager creates this object with new SqlServer2008Config(instanceName), which keeps compiling because the constructor is untouched. If it hands the object out as the base type, which is likely, a caller that wants the outcome has to cast first. That is a modest price for a purely additive change, and the members can move up later if the other configurations need them.

The comments have to follow. The one in EnableMixedMode that says callers cannot tell the cases apart becomes false, so it now points to MixedModeOutcome and states what an exception leaves behind. The header comment gains a sentence on the recorded outcome. The comment in SetTraceFlags about the helper running only when the cached flag is false remains true and can stay as it stands.

Tests should pin down, for each setting, NotAttempted on a new object and AlreadySet with a false return when the flag is assigned true beforehand. That second case needs no server, because the helper is never called. Changed, Failed and the exception case go through the helper, so they probably need a real or deliberately unreachable instance. There I would check that the exception still reaches the caller, that the flag stays false and that the outcome is Failed. One more check should confirm that changing one setting leaves the other two outcomes untouched.

@@ -3,8 +3,9 @@
  * 2005, which covers 2008 through 2019 under one class. Cached fields hold mixed mode, the
  * trace-flag startup parameter and the TCP protocol state. ReadSettings refreshes all three
  * through SqlServerSmoHelper. The Enable and Set methods change the server only when their cached
- * flag is false and mark it true on success. IsWindowsAuthentication is stored for CreateBBUser,
- * and Configuration keeps it in sync.
+ * flag is false and mark it true on success. Each also records how its latest call ended, because
+ * its return value is false both for a setting that was already on and for a change that failed.
+ * IsWindowsAuthentication is stored for CreateBBUser, and Configuration keeps it in sync.
  */
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Smo.Wmi;
@@ -17,6 +18,24 @@
         private bool mIsMixedModeEnabled;
         private bool mIsTraceFlagSet;
         private bool mIsTcpIpEnabled;
+        private ChangeOutcome mMixedModeOutcome;
+        private ChangeOutcome mTraceFlagOutcome;
+        private ChangeOutcome mTcpIpOutcome;
+
+        /// <summary>
+        /// How the latest call to one of the Enable or Set methods ended.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            /// <summary>The method has not been called on this object.</summary>
+            NotAttempted,
+            /// <summary>The cached flag was already true, so the server was not touched.</summary>
+            AlreadySet,
+            /// <summary>The server was changed.</summary>
+            Changed,
+            /// <summary>The change was tried and returned false or threw.</summary>
+            Failed
+        }
 
         public SqlServer2008Config(string instanceName) : base(instanceName)
         {
@@ -25,7 +44,8 @@
         override public bool ReadSettings()
         {
             // Overwrites all three cached flags. Whatever the helper could not read before an
-            // error stays false, and the call then returns false.
+            // error stays false, and the call then returns false. The recorded outcomes are left
+            // alone: they describe calls made on this object, not the state of the server.
             return SqlServerSmoHelper.ReadSettings(this, out mIsMixedModeEnabled, out mIsTraceFlagSet, out mIsTcpIpEnabled);
         }
 
@@ -81,16 +101,47 @@
             set { mIsTcpIpEnabled = value; }
         }
 
+        /// <summary>
+        /// How the latest EnableMixedMode call ended. Tells "already enabled" from "failed" when
+        /// that call returned false.
+        /// </summary>
+        public ChangeOutcome MixedModeOutcome
+        {
+            get { return mMixedModeOutcome; }
+        }
+
+        /// <summary>
+        /// How the latest SetTraceFlags call ended. Tells "already set" from "failed" when that
+        /// call returned false.
+        /// </summary>
+        public ChangeOutcome TraceFlagOutcome
+        {
+            get { return mTraceFlagOutcome; }
+        }
+
+        /// <summary>
+        /// How the latest EnableTcpIp call ended. Tells "already enabled" from "failed" when that
+        /// call returned false.
+        /// </summary>
+        public ChangeOutcome TcpIpOutcome
+        {
+            get { return mTcpIpOutcome; }
+        }
+
         override public bool EnableMixedMode()
         {
             bool bResult = false;
+            // Failed is recorded up front and replaced on success, so that a helper exception
+            // leaves it behind as well.
+            mMixedModeOutcome = mIsMixedModeEnabled ? ChangeOutcome.AlreadySet : ChangeOutcome.Failed;
             // Short-circuits: when the flag is already true the helper is not called and false is
-            // returned, so callers cannot tell "already enabled" from "failed". Helper exceptions
-            // propagate with the flag unchanged.
+            // returned, the same value as for a failure. MixedModeOutcome tells the two apart.
+            // Helper exceptions propagate with the flag unchanged.
             if (!mIsMixedModeEnabled && SqlServerSmoHelper.EnableMixedMode(this))
             {
                 bResult = true;
                 mIsMixedModeEnabled = true;
+                mMixedModeOutcome = ChangeOutcome.Changed;
             }
             return bResult;
         }
@@ -99,10 +150,13 @@
         {
             bool bResult = false;
             // Same rule as EnableMixedMode: the helper runs only when the cached flag is false.
+            // The outcome is likewise Failed until the helper succeeds.
+            mTraceFlagOutcome = mIsTraceFlagSet ? ChangeOutcome.AlreadySet : ChangeOutcome.Failed;
             if (!mIsTraceFlagSet && SqlServerSmoHelper.SetTraceFlags(this))
             {
                 bResult = true;
                 mIsTraceFlagSet = true;
+                mTraceFlagOutcome = ChangeOutcome.Changed;
             }
             return bResult;
         }
@@ -110,10 +164,13 @@
         override public bool EnableTcpIp()
         {
             bool bResult = false;
+            // Same rules as EnableMixedMode, for both the helper call and the outcome.
+            mTcpIpOutcome = mIsTcpIpEnabled ? ChangeOutcome.AlreadySet : ChangeOutcome.Failed;
             if (!mIsTcpIpEnabled && SqlServerSmoHelper.EnableTcpIp(this))
             {
                 bResult = true;
                 mIsTcpIpEnabled = true;
+                mTcpIpOutcome = ChangeOutcome.Changed;
             }
             return bResult;
         }
